The firewall action in the installer gives no say over the rule it creates. The rule is always named after the bare file name of the executable and always accepts every remote address. Two products that ship an executable with the same file name look alike in the firewall list, and a service meant only for the local network cannot be registered that way.

An installer should be able to choose a rule name and limit the rule to the local subnet. A blank chosen name should stop the action with a clear error. When either choice is made, the install log should also state the name and scope used. Installers that choose nothing must see no difference.

The action makes two decisions about the firewall rule on its own. It takes the name from Path.GetFileName(assemblyPath), and it passes NET_FW_SCOPE_.NET_FW_SCOPE_ALL as a literal to Firewall.AuthorizeApplication. The constructor accepts only the parent installer, so whoever adds the action has no means of influencing either value, although the method being called already takes both as arguments.

The name is the more visible half. With an assembly path of C:\App\Svc.exe the rule is called Svc.exe, and with D:\Other\Svc.exe it is called Svc.exe again. An administrator looking at the firewall list sees two identical entries and has to open each one to learn which product it belongs to. A file name is a reasonable fallback, but the installer knows the product name and should be able to use it.

The scope is the other half. Some services are only meant to be reached from the network they sit on, and the firewall library has NET_FW_SCOPE_LOCAL_SUBNET for exactly that case. Today such an installation has to be adjusted by hand after the installer finishes. It makes sense to offer it next to the name, because both describe the same rule and are passed in the same call.

I add two settable properties, RuleName and LocalSubnetOnly, instead of further constructor parameters. One installer creates the action with just itself as the argument, and another derives a private class from it, so the existing constructor has to remain as it is. Properties fit both uses: the first can add an object initializer, and the derived class can assign them in its own constructor. They also let someone set one choice without having to state the other.

LocalSubnetOnly is a bool and not a NET_FW_SCOPE_ value, for two reasons. Exposing the enum would put a firewall library type on the public surface, and an installer project that wants the setting would then probably need its own reference to that library. The enum also has a custom scope, which only makes sense together with a list of addresses, and the call here passes no such list. A yes or no question covers the two values that work with the arguments at hand. I leave the IP version at NET_FW_IP_VERSION_ANY, since I see no need for a choice there, and the older authorized-application interface is documented to support only that value.

The defaults carry the compatibility. RuleName starts as null and LocalSubnetOnly as false. In OnExecute the name becomes RuleName ?? Path.GetFileName(assemblyPath), so for C:\App\Svc.exe with nothing set the call still receives Svc.exe, the same path, the all-addresses scope and any IP version. With RuleName set to "Measurement Service" and LocalSubnetOnly set to true, the present lines have no way to express the request, while the new ones pass "Measurement Service" and NET_FW_SCOPE_LOCAL_SUBNET for the same path.

A blank name needs a decision. Null clearly means that nothing was chosen, but an empty string or a few spaces most likely come from a setting that was not filled in. Quietly falling back to the file name would hide that mistake, and passing the blank on would either produce a nameless entry or fail inside the try block, where the catch for System.Exception takes it. I therefore check it in OnShouldExecute, after the test for a missing executable, and throw an InvalidOperationException as that test does. A null RuleName skips the check, so existing installers cannot run into it.

The log deserves a small addition. The success line names only the executable path, which is enough while name and scope are fixed but not once they can vary. I keep that line as it is and write a second one with the path, rule name and scope only if RuleName is set or LocalSubnetOnly is true. Installers that use neither setting get the same success output as now. The scope is written through ToString, so it appears under the library's own name, such as NET_FW_SCOPE_LOCAL_SUBNET.

Two things outside this class still have to be checked. Firewall.AuthorizeApplication probably hands the scope straight on to the firewall entry, but I should confirm that it does not treat the local subnet value differently. I should also check whether any uninstall step finds the rule by the executable's file name, because a chosen name would then no longer match. If entries are looked up by path, which seems likely for application rules, nothing more is needed.

A test should pin the default first: with neither property set, the call gets the file name and the all-addresses scope, and only the one success line is logged. Then each property should be set alone, to show that they do not affect each other, and both together. Finally, an empty string and a string of spaces in RuleName should each make OnShouldExecute throw when the executable exists, while null lets it go on to the base check. The arguments are easiest to observe if the test can stand in for Firewall; otherwise the extra log line shows the name and scope in the cases where something was chosen.

@@ -15,6 +15,10 @@
     /// <remarks>
     /// REQUIRES STATE:
     /// -
+    ///
+    /// OPTIONAL SETTINGS (to be set before the action is executed):
+    /// - <see cref="RuleName"/>: the name of the firewall rule
+    /// - <see cref="LocalSubnetOnly"/>: whether the rule is limited to the local subnet
     /// </remarks>
     /// <seealso cref="Properties.AssemblyPath"/>
     public class CustomActionAllowFirewallExecutable : CustomAction
@@ -29,6 +33,23 @@
             : base(installer, "AllowFirewallExecutable", "Allows the executable in the firewall.", false)
         {
         }
+
+        /// <summary>
+        ///     The name the firewall rule is registered under.
+        /// </summary>
+        /// <remarks>
+        ///     The default is <c>null</c>, which names the rule after the file name of the
+        ///     executable. A blank name is rejected before the action is executed.
+        /// </remarks>
+        public string RuleName { get; set; }
+
+        /// <summary>
+        ///     Whether the firewall rule only applies to addresses in the local subnet.
+        /// </summary>
+        /// <remarks>
+        ///     The default is <c>false</c>, which applies the rule to all addresses.
+        /// </remarks>
+        public bool LocalSubnetOnly { get; set; }
 
         /// <summary>
         ///     Validates prerequisites.
@@ -67,6 +88,13 @@
                 throw new System.InvalidOperationException((string.Format("Executable not found: {0}", assemblyPath)));
             }
 
+            // No rule name at all is fine (the file name is used then), but a blank one is most
+            // likely a setting that was not filled in.
+            if (RuleName != null && RuleName.Trim().Length == 0)
+            {
+                throw new System.InvalidOperationException("firewall rule name not properly set");
+            }
+
             return base.OnShouldExecute(state);
         }
 
@@ -80,20 +108,29 @@
         {
 
             string assemblyPath = GetValue<string>(state, Properties.AssemblyPath);
-            // The rule is named after the file name only, e.g. "C:\App\Svc.exe" gives the rule
-            // name "Svc.exe".
-            string assemblyName = Path.GetFileName(assemblyPath);
+            // Unless a rule name is set, the rule is named after the file name only, e.g.
+            // "C:\App\Svc.exe" gives the rule name "Svc.exe".
+            string ruleName = RuleName ?? Path.GetFileName(assemblyPath);
+            NET_FW_SCOPE_ scope = LocalSubnetOnly
+                ? NET_FW_SCOPE_.NET_FW_SCOPE_LOCAL_SUBNET
+                : NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
 
             try
             {
                 // A false result is turned into an exception so it reaches the same log line as a
                 // thrown failure.
-                if (!Firewall.AuthorizeApplication(assemblyName, assemblyPath, NET_FW_SCOPE_.NET_FW_SCOPE_ALL, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY))
+                if (!Firewall.AuthorizeApplication(ruleName, assemblyPath, scope, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY))
                 {
                     throw new System.InvalidOperationException("unspecified");
                 }
 
                 Log("Executable authorized in firewall: {0}", assemblyPath);
+
+                // The path alone does not tell how the rule looks once a setting was changed.
+                if (RuleName != null || LocalSubnetOnly)
+                {
+                    Log("Firewall rule for {0}: NAME = {1}, SCOPE = {2}", assemblyPath, ruleName, scope.ToString());
+                }
             }
             catch (System.Exception e)
             {
